The "playing" and "uniquePlay" audio events are meant to carry the same analytics payload apart from the action, yet each spells out the whole payload itself, so the two can drift apart. Define that shared payload once, leaving what is sent for both events unchanged.

TrackOnPlay and TrackUniquePlay each build a dictionary of eight entries and hand it to _eventTracker. The summary above TrackUniquePlay promises the same payload as TrackOnPlay with a different action, but nothing in the code enforces that. If someone changes how event_label is composed, or adds another cd_ entry, they have to remember to do it twice. Missing one would still compile, and the two events would then describe the same article differently in the analytics data.

I move the dictionary and the Track call into a private method, TrackPlayEvent, which takes the article, the total length and the action name. Both public methods become one-line calls to it. I considered having TrackUniquePlay call TrackOnPlay with an optional action argument, but that would put a free-form string on a public method and change a signature callers rely on. A private method keeps the action names inside the class. The action literals also lose their $ prefix, since they interpolate nothing and the strings are identical without it.

I limit this to the two play events. The comment on the keys says the methods differ only in event_action, apart from an extra entry for stopped, so the other events could probably follow the same route later. The stopped entry needs a decision of its own, though, and the play pair is where the sameness is already documented. That comment stays true where it is, and so does the summary on TrackUniquePlay. The class is registered as a single instance behind IPodcastTrackingService and is also constructed directly by the Android podcast service; neither is affected, because the public signatures do not move.

For an article whose ArticleId is 42, TrackOnPlay sends event_action "playing" and an event_label of the base URL followed by "/42", both today and afterwards. TrackUniquePlay sends the same label with "uniquePlay" in both cases. The entries are still added in the same order, and Track is still called once per event. A test with a fake tracker should pin this down: call both methods with the same article and length, check the two action values, and assert that every other key and value matches between the two dictionaries.

@@ -30,6 +30,11 @@
 
         public void TrackOnPlay(ArticleOverviewItemViewModel article, double totalAudioLength)
         {
+            TrackPlayEvent(article, totalAudioLength, "playing");
+        }
+
+        private void TrackPlayEvent(ArticleOverviewItemViewModel article, double totalAudioLength, string eventAction)
+        {
 
             // The keys are passed to the tracker exactly as written; each method differs only in
             // event_action, apart from the extra entry for stopped.
@@ -37,7 +42,7 @@
                 {
                     { "event_category", "audio" },
                     { "event_label", _appConfig.ArticleBaseURL + "/" + article.ArticleId },
-                    { "event_action", $"playing" },
+                    { "event_action", eventAction },
                     { "cd_12", GetFormattedTime(totalAudioLength) },
                     { "cd_13", article.Title },
                     { "cd_14", _appConfig.ShortBrandName },
@@ -53,20 +58,7 @@
         /// </summary>
         public void TrackUniquePlay(ArticleOverviewItemViewModel article, double totalAudioLength)
         {
-
-            var dictionary = new Dictionary<string, string>
-                {
-                    { "event_category", "audio" },
-                    { "event_label", _appConfig.ArticleBaseURL + "/" + article.ArticleId },
-                    { "event_action", $"uniquePlay" },
-                    { "cd_12", GetFormattedTime(totalAudioLength) },
-                    { "cd_13", article.Title },
-                    { "cd_14", _appConfig.ShortBrandName },
-                    { "cd_15", article.ArticleDateTime },
-                    { "cd_21", article.AudioPlayerId }
-                };
-
-            _eventTracker.Track(dictionary);
+            TrackPlayEvent(article, totalAudioLength, "uniquePlay");
         }
 
         public void TrackOnPaused(ArticleOverviewItemViewModel article, double totalAudioLength)
